When a definition XML URL is given, Word is opened and the document loaded (and possibly saved to the output path) before the XML is downloaded. If the download or parsing fails, the exception escapes with the document still open, never brought to the front and its COM reference never freed. A response with no usable definition node also quietly falls back to upload mode, or to no add-in call at all. The request's cancellation token is ignored during the download.

A failed, empty or cancelled definition download should fail the request before Word is touched. It should never end as an ordinary upload-mode open.

Today the handler checks the file, opens Word, opens the document and saves the copy under `OutputFile`. Only then does it look at `DefinitionXmlUrl` and await `DownloadDefinitionXml`. The comment above that await says outright that download and parse errors are outside the try and propagate to the caller. That is true, but at that point `oDoc` already holds a live document. Every other path after opening goes through `Release`, which maximizes and shows Word, focuses the document and disposes the COM reference. This one path skips it. A 404, a network drop or malformed XML therefore leaves a document open in a Word instance that may still be hidden, and the reference leaks. If an output path was given, a copy has already been written for a request that then fails.

The second weakness is in what `DownloadDefinitionXml` returns. It gives null both for an empty response and for a document without `/framework/interaction/xml`. `Handle` treats that null as "no definition was asked for". With `UploadUrl` set, the `definitionXml != null || request.UploadUrl != null` check still passes. The `else` branch then calls `setUploadMode`, so the caller asked for definition mode and silently got upload mode with a true result. With `UploadUrl` unset, no add-in call happens at all, and the handler returns true as if the document had been opened as requested.

The third weakness is that `cancellationToken` is accepted and never used. `WebClient.DownloadStringTaskAsync` has no token overload, so a slow definition server holds the request for as long as the client's own timeout allows.

The main fix is one of ordering. The definition XML only depends on the request, not on Word, so I move the download to just after the `File` check, before `Word.Open()`. Any download or parse exception then propagates exactly as the existing comment promises, but with nothing opened yet. This matches the rule the handler already follows: failures before the document is opened throw, failures after it return false. I considered the other shape the code suggests, which is wrapping the late download in the existing try so it ends in `Release` and returns false. I rejected it. That would turn network errors into a plain false after Word has already popped to the front with the document, and the output copy would still have been written for nothing. Doing the download first avoids both.

Once the download comes first, an empty result or a missing node can be treated as a hard error. When `DefinitionXmlUrl` is non-empty and the returned value is null, I throw "Error: no definition XML found at the given url!". This keeps the same `Exception` type and "Error: ..." wording the file already uses for a missing file. A caller that asked for definition mode never silently gets upload mode or a bare open. A definition node that exists but is empty still returns an empty string rather than null, so it goes through to `setVariablesXML` as before. Only the null cases change.

For cancellation, `DownloadDefinitionXml` takes the token. It first calls `ThrowIfCancellationRequested`. This matters because `Register` runs its callback at once on an already-cancelled token, and `CancelAsync` with no request running would do nothing. It then registers `client.CancelAsync` for the lifetime of the download. An aborted request surfaces as a `WebException` with `WebExceptionStatus.RequestCanceled`. I translate that into `OperationCanceledException` only when the token really is cancelled, so a cancel from anywhere else is still reported as the web error it is. `Handle` also checks the token once more right before `Word.Open()`, the last point where bailing out costs nothing. After the document is open I do not honour cancellation. Stopping halfway through the add-in calls would leave the add-in half configured, and the code after opening is quick COM work anyway.

The tail of `Handle` had four separate `Release(ref oDoc); return false;` pairs plus the final release. With the download moved out, this is the part I restructure. The add-in calls move into a `ConfigureAddIn` method that takes the add-in, the definition XML and the raw upload URL value and returns a bool. It returns false when there is no upload URL and lets COM exceptions propagate. `Handle` keeps the `GetAddIn` lookup inside its try and sets `configured` to false on a null add-in or any exception. It then releases the document exactly once and returns `configured && opened`, where `opened` is `oDoc != null` taken before `Release` disposes the reference. The results match the old branches. A missing add-in, a missing upload URL or a COM failure gives false. Not needing the add-in, or configuring it successfully, gives whatever the document open gave.

One detail is the order inside the add-in work. With definition XML, `setVariablesXML` still comes before `setDefinitionMode` with the upload URL, and without it `setUploadMode` is called. The "Send both of them!" comment and the object-typed `UploadUrl` comment stay with the code they describe. The upload URL comment moves into the new method next to the `ToString()` call.

The rest of the file stays put. `Release` is untouched, and so are the saving of `OutputFile` right after opening, the `Word.Open() is not true` check and the file-missing message. The class summary and the header comment change because they now describe different behaviour. The summary has to list the new exceptions: a failed or empty definition download, and cancellation before Word opens. The header has to say the download happens before Word is touched. The `DownloadDefinitionXml` summary gains a sentence about cancellation.

Example one: `DefinitionXmlUrl` points at a server that answers with a framework document without the `interaction/xml` node, and `UploadUrl` is set. Today Word opens, the document opens, the download returns null and `setUploadMode` is called with the upload URL. The request returns true in the wrong mode. With the new order the download returns null first, and the handler throws "Error: no definition XML found at the given url!" without Word ever being opened.

Example two: the same URL fails with a `WebException` for a 404, and `OutputFile` is set. Today the document is open, the copy has been saved, and the exception escapes with `Release` never called. Afterwards the same `WebException` propagates, but before `Word.Open()`, so there is no document, no copy and no leaked reference.

Example three: nothing but `File` and `UploadUrl` is set, and the add-in lookup throws. Today the catch releases the document and returns false. Afterwards `configured` becomes false, `Release` runs once after the try, and the result is still false.

Tests should pin down several things. The download happens before any Word call: a throwing download must leave `Word.Open` uncalled. A null definition result throws the new message whether or not `UploadUrl` is set. A definition URL that resolves normally still produces `setVariablesXML` followed by `setDefinitionMode` with the upload URL. A token cancelled before the call yields `OperationCanceledException` without opening Word. A missing add-in, a missing upload URL and a throwing COM call each still return false. Finally, a null `oDoc` with no add-in work still returns false. The empty-string guard on `DefinitionXmlUrl` stays, so an empty URL still means no definition mode, as it does today.

@@ -1,8 +1,9 @@
 /*
  * Opens a file in Word, can save it to a second path, and can switch a named add-in into
  * definition or upload mode through late-bound COM calls. The definition XML is downloaded, and
- * one node is cut out of it first. Every path after the document is opened ends in Release, which
- * brings Word to the front and frees the document reference.
+ * one node is cut out of it, before Word is touched, so a failed, empty or cancelled download
+ * throws without leaving a document open. Every path after the document is opened ends in exactly
+ * one Release, which brings Word to the front and frees the document reference.
  */
 using System;
 using System.Net;
@@ -14,13 +15,32 @@
 
 namespace Bridge.Handlers.Office {
     /// <summary>
-    /// Response is true when the document was opened, or an exception when the file is missing or Word could not be opened.
+    /// Response is true when the document was opened and any add-in setup succeeded, or an exception when the file is
+    /// missing, the definition XML cannot be downloaded or holds no definition, the request is cancelled before Word
+    /// is opened, or Word could not be opened.
     /// </summary>
     internal sealed class OpenWordHandler : MediatR.IRequestHandler<OpenWord, bool> {
         public async Task<bool> Handle(OpenWord request, CancellationToken cancellationToken) {
             if (request.File == null) {
                 throw new Exception("Error: file property is not set!");
             }
+
+            // The definition XML only depends on the request, so it is fetched before Word is
+            // touched. Download or parse errors propagate to the caller with nothing opened yet.
+            string? definitionXml = null;
+            if (request.DefinitionXmlUrl != null && !string.IsNullOrEmpty(request.DefinitionXmlUrl)) {
+                definitionXml = await DownloadDefinitionXml(request.DefinitionXmlUrl, cancellationToken);
+
+                // An empty response or a missing node must not fall back to upload mode or to a
+                // plain open.
+                if (definitionXml == null) {
+                    throw new Exception("Error: no definition XML found at the given url!");
+                }
+            }
+
+            // Last point where cancelling costs nothing; after the document is open the add-in
+            // setup runs to the end.
+            cancellationToken.ThrowIfCancellationRequested();
 
             // Failures that happen before the document is opened throw instead of returning false.
             if (Word.Open() is not true) {
@@ -34,60 +54,51 @@
                 Word.Document.Save(oDoc, request.OutputFile);
             }
 
-            string? definitionXml = null;
-            if (request.DefinitionXmlUrl != null && !string.IsNullOrEmpty(request.DefinitionXmlUrl)) {
-                // Download or parse errors here are outside the try below, so they propagate to
-                // the caller.
-                definitionXml = await DownloadDefinitionXml(request.DefinitionXmlUrl);
-            }
-
             // When a definition XML is supplied the upload URL is used as the return url.
             // Send both of them!
+            var configured = true;
             if (definitionXml != null || request.UploadUrl != null) {
                 try {
                     var addIn = Word.GetAddIn("Hybrid SaaS Word Add-In");
 
-                    if (addIn == null) {
-                        Release(ref oDoc);
-                        
-                        return false;
-                    }
-
-                    var addInObj = ComObject.GetProperty(addIn, "Object");
-                    
-                    // UploadUrl is typed object, so its string form is passed on; definition XML
-                    // without an upload URL also ends here with false.
-                    var uploadUrl = request.UploadUrl?.ToString();
-                    if (uploadUrl == null) {
-                        Release(ref oDoc);
-                        
-                        return false;
-                    }
-
-                    if (definitionXml != null) {
-                        // With definition XML, the add-in receives the variables first and then
-                        // definition mode, with the upload URL as the argument.
-                        ComObject.InvokeMethod(addInObj, "setVariablesXML", new object[] {definitionXml});
-                        ComObject.InvokeMethod(addInObj, "setDefinitionMode", new object[] {uploadUrl});
-                    } else {
-                        ComObject.InvokeMethod(addInObj, "setUploadMode", new object[] {uploadUrl});
-                    }
+                    configured = addIn != null && ConfigureAddIn(addIn, definitionXml, request.UploadUrl);
                 } catch (Exception) {
-                    Release(ref oDoc);
-                    
-                    return false;
+                    // A failing COM call counts as a failed setup, not as an error for the caller.
+                    configured = false;
                 }
             }
 
-            // This is reached only when no add-in work was needed or when it succeeded; a true
-            // result also requires the document to have opened.
-            if (oDoc == null) {
-                Release(ref oDoc);
-                
+            // A true result requires the add-in work, if any, to have succeeded and the document
+            // to have opened. Every path after opening releases the document exactly once.
+            var opened = oDoc != null;
+            Release(ref oDoc);
+
+            return configured && opened;
+        }
+
+        /// <summary>
+        /// Passes the definition XML and the upload URL to the add-in object, or only the upload
+        /// URL when there is no definition XML. Returns false when no upload URL is set; COM
+        /// errors propagate to the caller.
+        /// </summary>
+        private static bool ConfigureAddIn(object addIn, string? definitionXml, object? uploadUrlValue) {
+            var addInObj = ComObject.GetProperty(addIn, "Object");
+
+            // UploadUrl is typed object, so its string form is passed on; definition XML
+            // without an upload URL also ends here with false.
+            var uploadUrl = uploadUrlValue?.ToString();
+            if (uploadUrl == null) {
                 return false;
             }
 
-            Release(ref oDoc);
+            if (definitionXml != null) {
+                // With definition XML, the add-in receives the variables first and then
+                // definition mode, with the upload URL as the argument.
+                ComObject.InvokeMethod(addInObj, "setVariablesXML", new object[] {definitionXml});
+                ComObject.InvokeMethod(addInObj, "setDefinitionMode", new object[] {uploadUrl});
+            } else {
+                ComObject.InvokeMethod(addInObj, "setUploadMode", new object[] {uploadUrl});
+            }
 
             return true;
         }
@@ -114,11 +125,22 @@
         
         /// <summary>
         /// Returns the inner XML of /framework/interaction/xml, or null when the response is empty
-        /// or the node is missing; malformed XML throws.
+        /// or the node is missing; malformed XML throws. Cancelling the token aborts the request
+        /// and throws OperationCanceledException.
         /// </summary>
-        private static async Task<string?> DownloadDefinitionXml(string url) {
+        private static async Task<string?> DownloadDefinitionXml(string url, CancellationToken cancellationToken) {
+            cancellationToken.ThrowIfCancellationRequested();
+
             using var client = new WebClient();
-            var xml = await client.DownloadStringTaskAsync(new Uri(url));
+            // WebClient has no token overload, so cancellation aborts the running request instead.
+            using var registration = cancellationToken.Register(client.CancelAsync);
+
+            string xml;
+            try {
+                xml = await client.DownloadStringTaskAsync(new Uri(url));
+            } catch (WebException e) when (e.Status == WebExceptionStatus.RequestCanceled && cancellationToken.IsCancellationRequested) {
+                throw new OperationCanceledException(cancellationToken);
+            }
 
             if (string.IsNullOrEmpty(xml)) {
                 return null;
